The version 4 mount settings accept any value without complaint. A drive letter of '5', a connection limit of 0, a blank metadata cache location or a misspelled log level is stored and nothing tells the user. The required marks on the cache options and mounts have no effect on assignment either. Such values should be reported as validation errors on the setting concerned, and it should be possible to check the whole configuration at once. Bad values must still load and be kept as given. Log level changes should also notify bound views.

The header calls this a validatable object, yet the settings hardly use that. The drive letter, upload part size, connection limit, cache timeout and cache location carry only a JSON name and a default. Cache options and mounts are marked Required, but a generated setter does not run validation attributes unless it is told to, so assigning null to either passes in silence.

The log level is the most awkward case. LogLevelString is a plain auto-property, so any text goes in, and LogLevel then parses it and falls back to Warning when parsing fails. Someone who writes "verbose" in the settings gets Warning with no hint that the word was not understood. The property also raises no change notification, so neither the string nor the typed view derived from it can refresh a bound control.

I want each rule to live on the setting it constrains, and the toolkit already offers the pieces. Validation attributes on an observable field are carried over to the generated property, and NotifyDataErrorInfo makes its setter validate the new value. Errors then come out through the standard data error interface, which the views can probably display without extra work.

The obvious alternative is to throw from the setter or clamp the number. Both are worse here. The same setters run while JSON is being read, so throwing would turn a file that loads today into one that does not, and clamping would quietly replace what the user wrote. Reporting the error while keeping the value leaves loading and saving of the settings as they are. The version 5 configuration upgrades from this class, and it must keep receiving exactly the values that were stored.

The limits have to be ones I can defend. A drive letter is A to Z, and I accept lower case because there is no reason to call 'z' wrong. For the upload part size I take the documented S3 multipart limits, 5 MB up to 5 GB, which is 5 to 5120 in the unit of this setting; the default of 50 sits well inside. The connection limit needs at least 1, since zero connections can transfer nothing. The metadata timeout may be 0, which reasonably means no caching, but not negative. I put no upper bound on those last two, because any figure would be invented.

The cache location only needs to be present. Required already rejects null, empty and whitespace-only strings, so that one attribute is enough. I do not check that the directory exists: it may be created later, and touching the disk from a property setter is a poor idea.

For the log level, the built-in enum attribute looks tempting, but it compares strings case-sensitively, so it would reject "error", the very default this class stores. A regular expression would work but would repeat the level names and drift when the enum grows. I prefer a small validation method that parses the same way the LogLevel getter does, ignoring case, and builds its message from the enum names. It also asks whether the parsed value is defined, because parsing accepts bare numbers: "7" parses happily into a level that does not exist.

Making LogLevelString validate means giving it a backing field and going through SetProperty, which raises its change notification as well. LogLevel is computed from it, so it needs its own notification whenever the string changes. This is a visible difference for anyone who listens to property changes, and a welcome one. The JSON name and the default stay the same, and LogLevel still gives Warning for text it cannot parse.

The custom environment variables need a rule on their names. An empty name, or one that contains '=' or a null character, cannot be handed to a process as an environment variable, and the failure would probably appear only when a mount starts. I check the names and leave the values alone, since an options string can hold almost anything. A null dictionary has no names to check and passes; the present code does not mark that setting as required and I do not want to slip that in.

Setter validation has two blind spots. Defaults are never assigned through a setter, and adding an entry to the existing dictionary never reaches one. So I also want a public method that validates everything with a rule and returns the problems as a list. ValidateSettings does that and gives an empty list when all is well. The list is a copy, so a caller can hold on to it while later assignments change the live errors.

Take a connection limit of 0. Under the present lines the field becomes 0, a change notification goes out and nothing else happens. Under the new lines the field still becomes 0 and the notification still goes out, but the property now has one error, "S3 connections limit must be at least 1." Setting it to 100 afterwards clears that error. Take "verbose" as the log level: LogLevel is Warning before and after, but now the string carries the error "Log level 'verbose' is not recognized. Use one of: error, warning, debug, trace." An input of "Debug" passes, because case is ignored.

Two comments need attention. The header should say that a bad value is kept and reported, since a reader may otherwise expect an exception. The summary on the upgrade method says that settings assigned through generated properties raise notifications; the log level now does so too without being generated, so the wording becomes that every copied setting except UseSamba notifies when its value changes. Those with a rule are validated at that point, which is useful in itself: a bad value carried over from version 3 shows up straight away.

Serialization deserves a check. The new method and validators are not properties, and the new backing field is private, so neither adds anything to the JSON. The inherited HasErrors flag can now be true where it was in practice always false. If the serializer writes it out, reading the file back must still work despite unknown properties being disallowed, so a round trip of a configuration holding an invalid value belongs in the tests.

Beyond that, tests should pin both sides of each limit: 4 and 5, 5120 and 5121 for the part size, 0 and 1 for connections, -1 and 0 for the timeout, 'z' and '5' for the drive letter. They should confirm that an invalid value remains readable from its property after the error is raised, that a fresh instance yields no problems provided the default cache location is non-empty, that setting the log level notifies for both properties, and that adding a name such as "A=B" directly to the dictionary is found by ValidateSettings although no setter ran.

@@ -3,7 +3,9 @@
  * reads and writes, and the class attribute makes unknown JSON properties fail deserialization.
  * Most settings are generated observable properties with snake_case JSON names, so bound views get
  * change notifications. The log level is stored as a lowercase string and exposed through a typed
- * enum view. UpgradeFromPreviousVersion carries settings over from a version-3 object, and
+ * enum view. Settings with a constraint carry a validation rule: a bad value is kept as given but
+ * reported as an error when it is set, and ValidateSettings checks all the rules at once.
+ * UpgradeFromPreviousVersion carries settings over from a version-3 object, and
  * GetVersion reports the version this class represents.
  */
 using System;
@@ -38,7 +40,23 @@
     /// </summary>
     [JsonPropertyName("version")] public int Version { get; init; } = LATEST_CONFIG_VERSION;
 
-    [JsonPropertyName("quaronex_loglevel")] public string LogLevelString { get; set; } = nameof(QuaronexBackendLogLevel.Error).ToLowerInvariant();
+    private string _logLevelString = nameof(QuaronexBackendLogLevel.Error).ToLowerInvariant();
+
+    /// <summary>
+    /// Raises change notifications for itself and for LogLevel, which is derived from it. A string
+    /// that names no level is stored as given and reported as a validation error.
+    /// </summary>
+    [CustomValidation(typeof(MountsConfigurationV4), nameof(ValidateLogLevelString))]
+    [JsonPropertyName("quaronex_loglevel")]
+    public string LogLevelString
+    {
+        get => _logLevelString;
+        set
+        {
+            if (SetProperty(ref _logLevelString, value, true))
+                OnPropertyChanged(nameof(LogLevel));
+        }
+    }
 
     [JsonIgnore]
     public QuaronexBackendLogLevel LogLevel
@@ -46,7 +64,8 @@
         get
         {
             // Parsing ignores case, so "Debug" and "debug" both give Debug; a null or unrecognized
-            // string yields Warning, not the Error level that LogLevelString defaults to.
+            // string yields Warning, not the Error level that LogLevelString defaults to. The
+            // validation error on LogLevelString is what tells the user about such a string.
             if (!Enum.TryParse(LogLevelString, ignoreCase: true, out QuaronexBackendLogLevel result))
                 return QuaronexBackendLogLevel.Warning;
             return result;
@@ -58,10 +77,12 @@
 
     [Required]
     [ObservableProperty]
+    [NotifyDataErrorInfo]
     private CacheOptions _cacheOptions = new();
 
     [Required]
     [ObservableProperty]
+    [NotifyDataErrorInfo]
     private ObservableCollection<QuaronexMount> _mounts = new();
 
     private ObservableCollection<ExceptionDispatchInfo> _dataErrors = new();
@@ -80,6 +101,8 @@
     /// are separate entries.
     /// </summary>
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(MountsConfigurationV4), nameof(ValidateEnvVarNames))]
     private Dictionary<string, string> _customEnvVars = new(StringComparer.Ordinal)
     {
         { "QUARONEX_OPTIONS", "-filePrefetch" }
@@ -87,14 +110,23 @@
 
     [ObservableProperty]
     [JsonPropertyName("preferred_drive_letter")]
+    [NotifyDataErrorInfo]
+    [RegularExpression("^[A-Za-z]$", ErrorMessage = "Preferred drive letter must be a letter from A to Z.")]
     private char _preferredDriveLetter = 'Z';
 
+    /// <summary>
+    /// The bounds are the S3 limits for one part of a multipart upload, 5 MB to 5 GB.
+    /// </summary>
     [ObservableProperty]
     [JsonPropertyName("max_upload_part_size")]
+    [NotifyDataErrorInfo]
+    [Range(5, 5120, ErrorMessage = "Maximum upload part size must be between {1} and {2} MB.")]
     private int _maxUploadPartSizeMB = 50;
 
     [ObservableProperty]
     [JsonPropertyName("s3_connections_limit")]
+    [NotifyDataErrorInfo]
+    [Range(1, int.MaxValue, ErrorMessage = "S3 connections limit must be at least {1}.")]
     private int _s3ConnectionsLimit = 100;
 
     /// <summary>
@@ -105,10 +137,14 @@
 
     [ObservableProperty]
     [JsonPropertyName("metadata_cache_timeout_seconds")]
+    [NotifyDataErrorInfo]
+    [Range(0, int.MaxValue, ErrorMessage = "Metadata cache timeout must not be negative.")]
     private int _metadataCacheTimeoutSeconds = 60;
 
     [ObservableProperty]
     [JsonPropertyName("metadata_cache_location")]
+    [NotifyDataErrorInfo]
+    [Required(ErrorMessage = "Metadata cache location must not be blank.")]
     private string _metadataCacheLocation = Locations.DefaultMetadataCacheLocation;
 
     [ObservableProperty]
@@ -128,9 +164,55 @@
     private bool _coldCache = false;
 
     /// <summary>
+    /// Checks every setting that carries a rule and returns the problems found, or an empty list.
+    /// Unlike the checks made on assignment, this also covers default values and entries added
+    /// directly to CustomEnvVars.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ValidateSettings()
+    {
+        ValidateAllProperties();
+        return new List<ValidationResult>(GetErrors());
+    }
+
+    /// <summary>
+    /// Public and static because CustomValidation requires it. Parses like the LogLevel getter, but
+    /// also rejects numbers that match no level.
+    /// </summary>
+    public static ValidationResult? ValidateLogLevelString(string? value)
+    {
+        if (Enum.TryParse(value, ignoreCase: true, out QuaronexBackendLogLevel level) && Enum.IsDefined(level))
+            return ValidationResult.Success;
+
+        string names = string.Join(", ", Enum.GetNames<QuaronexBackendLogLevel>()).ToLowerInvariant();
+        return new ValidationResult(
+            $"Log level '{value}' is not recognized. Use one of: {names}.",
+            new[] { nameof(LogLevelString) });
+    }
+
+    /// <summary>
+    /// Public and static because CustomValidation requires it. Only names are checked, values may
+    /// hold anything.
+    /// </summary>
+    public static ValidationResult? ValidateEnvVarNames(Dictionary<string, string>? envVars)
+    {
+        if (envVars is null)
+            return ValidationResult.Success;
+
+        foreach (string name in envVars.Keys)
+        {
+            if (name.Length == 0 || name.Contains('=') || name.Contains('\0'))
+                return new ValidationResult(
+                    $"Environment variable name '{name}' must not be empty or contain '=' or a null character.",
+                    new[] { nameof(CustomEnvVars) });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
     /// MaxUploadPartSizeMB, MountAsNetwork and ColdCache are not copied and keep their V4 defaults
-    /// of 50, true and false, and Version stays 4. Of the copied settings, those assigned through
-    /// generated properties raise change notifications.
+    /// of 50, true and false, and Version stays 4. Every copied setting except UseSamba raises a
+    /// change notification when its value changes, and is validated then if it carries a rule.
     /// </summary>
     public void UpgradeFromPreviousVersion(MountsConfigurationV3 previousConfig)
     {
